A multi-property Guid condition can produce broken SQL. When one of the properties listed in Bind yields an empty fragment, the or that joins it is still written, so "A,B" can end as "(sqlA or )", or as "()" when neither yields anything. Only fragments that hold SQL should be joined, with parentheses only when at least two of them remain. When none remains, the node should return null, as it does when disabled; today a single such name gives an empty string. Lists whose names all yield SQL must keep their present text and parameter order.

GetSqlWhere splits Bind on commas, skips the blank entries, and asks a single-property WhereNodeGuid for a fragment per remaining name. The result is grown in one string, red. Before each name, red becomes null if it is still empty, or red plus " or " if it already holds something, and then the fragment from the clone is appended to it.

The weakness is the moment at which the joiner is chosen. It depends only on what has been gathered so far, not on what is about to come. The comment beside it promises that the first fragment is never preceded by or, and that holds, but nothing makes the same promise about what follows an or. If the clone returns null or an empty string, the joiner has already been written and stays there with nothing after it.

The parentheses suffer from a related mistake. bindCount goes up for every non-blank name before the clone has been asked anything, so it counts names and not fragments. The test bindCount > 1 therefore wraps text that may hold one fragment or none at all. The two faults have the same root: the code decides about joining before it knows what there is to join.

Take Bind as "A,B", where A gives sqlA and B gives an empty fragment. Under the present lines red is "sqlA", then "sqlA or ", then the same again after the empty append, and the count of two turns it into "(sqlA or )", which no database will parse. With the new lines the list holds only sqlA, and the method returns "sqlA" with no joiner and no parentheses.

Now take the same Bind with both fragments empty. The present lines reset red to null, append nothing, do so once more, and then wrap the empty string, so the caller receives "()". That is worse than an empty answer, because it is neither null nor empty and would pass any check for a missing condition. The new lines find no fragment in the list and return null.

When a WhereNodeGuid returns an empty fragment is up to that class, and I still have to check the exact cases. A name that cannot be resolved to a field, or a comparison value it does not recognise, are probably the candidates. I do not need the answer to justify the change: the present code already tests red for emptiness before adding a joiner, so it allows for an empty fragment in the first position, and it should allow for one in every position.

The simplest cure is to collect first and join afterwards. Each fragment goes into a list only if it is not empty, and one small private helper turns the list into text. I considered keeping the running string and moving the joiner behind a test of the new fragment. That would work too, but it still needs a counter that has to be raised in exactly the right branch, and that is the kind of bookkeeping that went wrong here. With a list, the number of fragments and the text cannot disagree.

Another option is to throw when a listed name yields nothing. I decide against it because an empty fragment in the first position passes quietly today, and an exception would turn queries that currently run into failures. Leaving such a name out of the or group matches what already happens when it comes first, so position in the list no longer matters. A name that contributes nothing neither widens nor narrows the alternatives that the other names offer.

Some results do change beyond the broken ones. If A is empty and B gives sqlB, today's answer is "(sqlB)", because two names were counted; it becomes plain "sqlB". The meaning is the same, and a lone fragment already goes without parentheses when Bind is "A,". A single name with an empty fragment gives an empty string today, since appending null to null yields one in C#; it becomes null. That is the value the guard at the top returns for an empty Bind or a disabled node, so callers should already cope with it, though one that compares strictly with an empty string would be worth looking for.

What must not move is the ordinary case. For "A,B" with two real fragments the text stays "(sqlA or sqlB)", with the same lower-case joiner and single spaces. The clones are still asked once each, in list order, with the same paras list, so parameters arrive in the order they do now. I keep the call outside any condition on purpose: only its result is tested. If a clone ever added a parameter and then returned nothing, that parameter would remain in the list as it does today; I think that unlikely and leave it alone.

The comments need attention along with the code. The header says that the fragments of all non-blank names are joined, with parentheses when there is more than one, which should now speak of the fragments that remain. The remark that blank entries are not counted loses its sense once the counter is gone, and the example about "A," belongs with the joining. I also want a short summary on GetSqlWhere stating when null comes back, because that result is part of what a caller relies on.

A test should pin down the join with a mapping that makes chosen names yield nothing. The useful cases are an empty fragment at the start, in the middle and at the end of three names, each expecting "(x or y)" from the two others; two names with one empty, expecting the bare fragment; and all names empty, expecting null. Beside them, "A,B" and "A, ,B" with real fragments should give the same parenthesised text as before, with the parameters in list order, and "A," should give its fragment bare.

@@ -1,9 +1,10 @@
 /*
  * Guid comparison that can bind several properties at once: Bind holds a comma-separated list, and
  * the SQL matches when any listed property is equal to (or differs from) CompareValue. GetSqlWhere
- * builds a WhereNodeGuid for each non-blank name and joins their fragments with or, adding
- * parentheses when more than one. QueryValue and ToString do not split Bind; QueryValue tests one
- * supplied value.
+ * builds a WhereNodeGuid for each non-blank name and joins with or the fragments that hold SQL,
+ * adding parentheses when more than one remains. A name whose fragment comes back empty is left
+ * out; when none remains there is no condition. QueryValue and ToString do not split Bind;
+ * QueryValue tests one supplied value.
  */
 using System;
 using System.Collections.Generic;
@@ -57,31 +58,33 @@
             return base.ToString();
         }
 
+        /// <summary>
+        /// Builds the or group over all properties listed in Bind. A property that yields no SQL
+        /// takes no part in the group, wherever it stands in the list.
+        /// </summary>
+        /// <returns>
+        /// The condition, or null when the node is disabled, Bind is empty or no listed property
+        /// yields any SQL.
+        /// </returns>
         public override string GetSqlWhere(DB.IDbDialect dbInfo, DlgBindToFieldInfo bindToFieldInfo,
                                            IList<Tuple<string, object, DbType?>> paras)
         {
             if (string.IsNullOrEmpty(Bind) || !Enabled)
                 return null;
 
-            // Blank entries from stray commas are skipped below and are not counted, so "A, ,B"
-            // yields two binds.
+            // Blank entries from stray commas are skipped below, so "A, ,B" asks for two
+            // fragments.
             string[] bindList = Bind.Split(',');
 
-            int bindCount = 0;
-
-            string red = null;
+            // Holds only fragments with SQL in them, in the order of Bind. Joining waits until
+            // all are known, so an or never stands next to an empty fragment.
+            List<string> fragments = new List<string>();
 
             foreach (string item in bindList)
             {
                 string subWhere = item.Trim();
                 if (!string.IsNullOrEmpty(subWhere))
                 {
-                    bindCount++;
-
-                    // The or joiner is added only after a non-empty fragment, so the first
-                    // fragment is never preceded by or.
-                    red = string.IsNullOrEmpty(red) ? null : red + " or ";
-
                     // Each property gets its own single-bind node with the same comparison, which
                     // resolves the field name and adds any parameters to the shared paras list.
                     WhereNodeGuid clone = new WhereNodeGuid()
@@ -90,16 +93,35 @@
                              Compare = Compare,
                              CompareValue = CompareValue,
                          };
-                    red += clone.GetSqlWhere(dbInfo, bindToFieldInfo, paras);
+                    string fragment = clone.GetSqlWhere(dbInfo, bindToFieldInfo, paras);
+
+                    if (!string.IsNullOrEmpty(fragment))
+                        fragments.Add(fragment);
                 }
             }
 
+            return JoinWithOr(fragments);
+        }
+
+        /// <summary>
+        /// Joins non-empty fragments with or. Parentheses depend on the number of fragments, not
+        /// on the number of names in Bind.
+        /// </summary>
+        /// <returns>The joined text, or null when there is no fragment.</returns>
+        private static string JoinWithOr(List<string> fragments)
+        {
+            // Same result as a disabled node: no condition, rather than an empty pair of
+            // parentheses.
+            if (fragments.Count == 0)
+                return null;
+
+            // Example: Bind "A," leaves one fragment, which needs no parentheses.
+            if (fragments.Count == 1)
+                return fragments[0];
+
             // Example: Bind "A,B" gives "(sqlA or sqlB)", keeping the or group intact inside a
-            // larger and; "A," counts one bind and gets no parentheses.
-            if (bindCount > 1)
-                red = "(" + red + ")";
-
-            return red;
+            // larger and.
+            return "(" + string.Join(" or ", fragments.ToArray()) + ")";
         }
 
         public override bool QueryValue(object value)
